The deck summary screen pictures the deck as a row of figures, but that row has a fixed maximum width and not every unit makes it in. Whatever is left out disappears silently, so a player looking at a full deck cannot tell whether the picture is the whole of it.

When some units are not pictured, the summary should show how many under the figures, as a plus sign and the number, for example "+4". Parts carried by a pictured figure count as pictured. With nothing left out, no label appears. The picture itself, and what other users of the preview get, must stay as they are.

The summary screen takes its statistics panel from BuildPreview and adds the returned scene to the page, with nothing said about how complete that scene is. Inside BuildPreview, each figure is put into self, the layout is rebuilt, and if adma goes above max_width, which is 260, the pair is removed again. That is the moment at which information is lost: the method knows a unit did not fit, and neither the return value nor the screen carries that fact any further.

Width is not the only way a unit goes missing. The loop runs only over the Ironclad and Infantry units, so a Part is seen only if a figure carries it, and a part that no figure takes is never drawn. The comment on the method also says that a pair which is too wide keeps the parts it took, so those vanish along with their figure. The ordering step may drop some repeats as well. A player sees none of this and can reasonably take the picture for the full deck.

I therefore do not want to count the reasons for leaving a unit out. A counter raised in the over-width branch would catch one cause and miss the loose parts, the consumed parts and any skipped repeats, and it would go wrong again as soon as someone added another filter. Counting the other way round is sturdier. I start from UnitCount and subtract what really ends up in the picture, so whatever remains is unseen by definition, whichever step dropped it.

For the subtraction, each pass of the loop keeps a small tally named pictured that starts at 1 for the unit itself. In the Ironclad branch it goes up by one if fighter holds a part and by one more if corpse does, since both are handed over to be drawn on that figure. After the width check, the tally is taken off unseen only when the pair stays. When the pair is removed nothing is subtracted, so the figure and the parts it consumed all remain in the unseen number, which is what the player's eye would say too.

The number has to reach the summary screen. I considered changing what BuildPreview returns, but it is a public method taking a single bool and other screens probably draw the same preview, so its signature should keep working. An overload with an out int fits better: the one-argument form calls it and discards the number, and returns the same scene as before. Storing the count in a field would be worse, because Formation is a serialized data class with a name and a unit list, and a leftover from the last drawing has no place there.

Take a deck of seven different units: four Infantry, one Ironclad that can carry a Standard part, and two Standard parts. Suppose all five figures fit within 260. Today the screen shows five figures, one of them with a part, and gives no sign of the seventh unit. With the new lines unseen starts at 7, the four Infantry take it down to 3, and the Ironclad with its part takes off 2. The result is 1 and the label reads "+1".

Now let the same Ironclad be too wide for the row. The pair goes in at the front, the rebuilt layout exceeds 260, and the pair is removed. Today the player sees four Infantry and nothing else. With the new lines only the four Infantry are subtracted from 7, so unseen is 3: the Ironclad, the part it had taken, and the loose part. The label reads "+3", and four pictured plus three unseen is again the size of the deck.

That sum is the property I would pin down in a test: units pictured plus unseen equals UnitCount for any deck. The cases worth having are a deck that fits completely, which must give 0; a deck made only of parts, where the loop never runs and every unit is unseen; an Ironclad with one part and with two; and a row that overflows. A further check is that both forms of BuildPreview give a scene with the same bounds for the same deck.

An empty deck needs no special handling in the count, since unseen starts at 0 and stays there. The screen does need a condition, though, because "+0" would be noise and would suggest that something is missing when nothing is. The label is therefore added only when unseen is above zero, and a fully pictured deck looks exactly as it does now.

For the text itself I prefer a bare plus sign and number over a phrase such as "4 more units". The number reads the same in every language, so no new translated string is needed, and it stays short beside the figures. I give it the two-layer look the screen's other captions have, a faint larger text behind a solid one, and put that in a small private method next to BuildButton, so that BuildSummaryScene only decides whether and where it is shown.

The figures are centred on x 168 and placed at y 230, so I centre the label on the same x at y 252, just below them. It goes in after the two background scenes that follow the figures, so neither of those covers it, and before the piece warnings, so a warning panel would lie on top if the two ever touched. The offset of 22 is my estimate from the coordinates; it still has to be checked on a running screen with both a narrow and a full row.

I leave the choice of figures alone. It is tempting to hand the parts of a removed pair back to the pool, so that a later Ironclad could carry them and the unseen number would shrink. That would change which picture a given deck produces, on every screen that draws it, and it is a separate decision. The comments do need to follow: the file header, the summary screen's description and the preview's own description should say that the unseen units are counted and what counts as pictured.

@@ -3,7 +3,8 @@
  * validation verdict and screen scenes from it. BuildSummaryScene ties these together. It calls
  * BuildPreview, ValidateDeployment and TopCategories, and wires the caller's actions into buttons
  * and a name field. BuildPreview splits Units by class and slot kind, orders each group with
- * OrderForDisplay, and hands sprite and shadow pairs to LayoutRows.
+ * OrderForDisplay, and hands sprite and shadow pairs to LayoutRows. It also counts the units that
+ * did not make it into the picture, which the summary shows as a "+N" label.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,21 @@
         return roster;
     }
 
+    /// <summary>
+    /// A plus sign and the number of units the preview leaves out, centered on the origin. It has
+    /// no words, so there is nothing to translate.
+    /// </summary>
+    private Scene BuildUnseenLabel(int unseen)
+    {
+        var caption = "+" + unseen;
+        return Scene.Group(
+            Scene.Text(caption, SpriteSheet.Frame31, TextAlign.Left, 1024)
+                .WithColor(Color4.bbck(0xF6EACB))
+                .WithAlpha(0.25f),
+            Scene.Text(caption, SpriteSheet.Frame29, TextAlign.Left, 1024)
+                .WithColor(SceneBuilder2.aivo)).Center();
+    }
+
     private Scene BuildButton(string name, Action py)
     {
         var sc = Scene.Group(
@@ -207,7 +223,9 @@
     /// <summary>
     /// Lays out the summary screen on the zsz scene. A warning panel is shown only on a failed
     /// validation, while the chaos and Save buttons are shown only on a passing one. Actions get
-    /// SceneBuilder2.WithClickFeedback, except api_share, which receives each edited name.
+    /// SceneBuilder2.WithClickFeedback, except api_share, which receives each edited name. A "+N"
+    /// label under the preview tells how many units it does not picture, and is absent when it
+    /// pictures them all.
     /// </summary>
     public Scene BuildSummaryScene(bool switching_from_chaos,
         Action db_clear,
@@ -221,10 +239,16 @@
         // Description field.
         var scene = GameSprites.Scenes.aua.zsz.Scene;
         // Statistics panel.
-        var stats = this.BuildPreview(false);
+        int unseen;
+        var stats = this.BuildPreview(false, out unseen);
         scene = scene.Add(stats.Translate(168f - stats.Bounds.adma() / 2f - stats.Bounds.adlw(), 230f, 0f));
         scene = scene.Add(GameSprites.Scenes.aua.zte.Scene.WithAlpha(0.25f).Translate(21f, 61f, 0f))
             .Add(GameSprites.Scenes.aua.ztd.Scene.Translate(157f, 56f, 0f));
+        if (unseen > 0)
+        {
+            // Just below the figures, on the same center line.
+            scene = scene.Add(this.BuildUnseenLabel(unseen).Translate(168f, 252f, 0f));
+        }
 
         // Piece warnings.
         var iss = ValidateDeployment(Flags.afet);
@@ -322,13 +346,28 @@
         return Scene.Group(array);
     }
     /// <summary>
+    /// The preview alone, for callers that do not need the number of units left out of it.
+    /// </summary>
+    public Scene BuildPreview(bool switching_from_chaos)
+    {
+        int unseen;
+        return this.BuildPreview(switching_from_chaos, out unseen);
+    }
+
+    /// <summary>
     /// Infantry pairs are appended and Ironclad pairs are inserted at the front. After each one the
     /// layout is rebuilt, and a pair that pushes adma past 260 is removed again, though any parts
     /// it took stay consumed.
     /// </summary>
-    public Scene BuildPreview(bool switching_from_chaos)
+    /// <param name="unseen">
+    /// Units of the deck that are not in the picture for whatever reason: no room, a part that no
+    /// pictured figure carries, or a repeat that OrderForDisplay skips.
+    /// </param>
+    public Scene BuildPreview(bool switching_from_chaos, out int unseen)
     {
         const int max_width = 260;
+        // Counted down from the whole deck, so a unit dropped at any step below stays counted.
+        unseen = this.UnitCount();
         var ironcladsAndZealots = OrderForDisplay(from pie in Units
                                                   where pie.accm == UnitClass.Ironclad || pie.accm == UnitClass.Infantry
                                                   select pie).ToList();
@@ -341,6 +380,8 @@
         foreach (var pie in ironcladsAndZealots)
         {
             Tuple<Scene, Scene> pair;
+            // Units this pair shows: the figure itself and any parts it carries.
+            int pictured = 1;
             if (pie.accm == UnitClass.Infantry)
             {
                 var npc = pie.BuildSpriteScene(switching_from_chaos, false, Maybe.Empty, Maybe.Empty);
@@ -380,11 +421,23 @@
                 }
                 pair = Tuple.Create(title, content);
                 self.Insert(0, pair);
+                if (fighter.iyg())
+                {
+                    pictured++;
+                }
+                if (corpse.iyg())
+                {
+                    pictured++;
+                }
             }
             var partial = this.LayoutRows(self);
             if (partial.Bounds.adma() > max_width)
             {
                 self.Remove(pair);
+            }
+            else
+            {
+                unseen -= pictured;
             }
         }
         var result = this.LayoutRows(self);
